Once TestAlternatives has started a round of connection tests, there is no way to call it off. Someone who closes the test window or corrects a password must wait while every machine works through its remaining alternatives, and results nobody wants keep arriving. Let a caller abandon the running tests. After that no further machine or alternative should be started, and requests already sent may finish but their outcome is ignored. An abandoned round raises neither OnTestResult nor OnTestsDone, apart from an event already being delivered. A later round on the same manager must count its machines afresh.

TestAlternatives hands its list to a loop that visits every entry in myTestResultEntry and starts one chain of attempts per machine. After that the caller has no say. The only things that steer a chain are its own completions: each one removes its alternative from the priority map, and a failure may start the next alternative through InvokeTestAlternativeConnectionCommand. Nothing in that path asks whether anybody still wants the answer.

Take one machine and three alternatives with priorities 0, 1 and 2, and suppose the user gives up while the request for priority 0 is in flight. Under the present lines, if that request fails with an ordinary error, the handler looks up index 1, gets a non-null alternative and sends it. If that fails too, index 2 follows, and only index 3 returns null and ends the chain. So two more requests go to a machine the user has already dismissed, and then a result is raised for it.

With the new lines the same situation ends at the first completion. The callback finds that its round has been cancelled and returns before it reaches the priority map. Priority 1 and priority 2 are never sent, and neither event is raised on behalf of that chain.

The obvious shortcut is already in the callback: a completion whose machine is missing from myAltPriorities returns without reporting. Emptying that map would therefore look like a cancel. It fails as soon as the caller starts again, because the new round registers the same machine ids, and a late completion from the abandoned round would find an entry and be taken for a current one. The callback also checks the key and then indexes the map as two separate steps with no lock on the map around them, so clearing it from another thread could fall between the two.

A plain boolean has the same weakness. The next round would have to set it back to false, and any old request still in flight would then come back to life. What I need is a way to tell which round a completion belongs to, so I use a number. CancelTests moves myTestRound on, each chain carries the number it started under, and a mismatch means cancelled. A chain from an old round can never match again, however late its request returns.

I pass the number as a parameter to InvokeTestAlternativeConnectionCommand and let the completion lambda capture it. Storing it on LinuxConnectionTestState would be natural too, but that type lives elsewhere and the parameter keeps the whole change in one class. The recursive call for the next alternative passes the same number, so a chain stays in its round from the first attempt to the last.

Only CancelTests changes the number; TestAlternatives merely reads it. I could have made every new call to TestAlternatives supersede the one before, but that would alter what happens today when two calls overlap, and nobody asks for that. A caller who never cancels always compares equal numbers and gets the same events in the same order.

The loop needs its own check. Completions can already be running while it is still visiting machines, so a cancel may arrive when only some of them have been started. The test sits inside the lock on locker, just before a machine's command is built, and breaks out of the loop. With ten machines and a cancel after the third has started, the remaining seven are not contacted.

The TestDone flags need care as well. Suppose machines A and B are under test, A has finished and B has not when the cancel comes. If A kept its flag, the next round would look complete as soon as B finished, and OnTestsDone would fire while A is still being tested. CancelTests therefore sets every flag back to false, and the following round has to finish both machines before the done event is raised.

That reset opens a small race: a completion that got past its first check could write true just after the flags were cleared. MarkTestDone closes it by comparing the round and writing the flag under roundLocker, the same lock CancelTests holds while it moves the number and clears the flags. FireTestDoneEvent reads the flags and the round under that lock too, so it never judges a new round by what an old one left behind.

I never hold roundLocker while calling subscribers. A handler may marshal to the thread that is calling CancelTests at that moment, and holding the lock across the call could block both. For the same reason CancelTests does not take the lock on a machine's state, which the completion does hold while it raises the result. The price is that a result already on its way may still be delivered after CancelTests returns, and the method's comment says so. It also means a handler of OnTestResult can call CancelTests itself: when it returns, the flag is not written and the done event is not raised.

A request that has been sent cannot be recalled from here, because the validation call is given no means of stopping it. Ignoring the completion is the honest limit. The alternative object keeps the Waiting state it got when its request went out; I leave it alone, since the same objects are handed to every machine and may already be in use by a newer round. If the ignored request has failed, the callback reads the task's exception, which marks it as observed, and writes a debug line.

The second check, just before the next alternative is sent, covers a cancel that lands while a failure is being handled. Without it one more request could still go out. When it stops the chain, the handler simply ends, and the completion is still taken out of the running pool as usual. The alternative that was not sent probably remains in that pool, so no result is raised for the machine, and if one were, the round check would still keep the done event back.

Tests should use a provider whose tasks they complete by hand. One cancels while the first of three alternatives is pending, fails it, and expects a single request and no events. One cancels with A finished and B pending, starts a second round, completes the old request for B, and expects OnTestsDone only after both machines finish in the new round. One calls CancelTests from inside the OnTestResult handler of the last machine and expects no done event. A last one runs a round without any cancel and pins the events as they are now.

@@ -53,6 +53,19 @@
         private List<cuLinuxDCConnectionTreeItem> _connections;
 
         /// <summary>
+        /// Number of the current test round. Only CancelTests moves it on, so a chain of attempts
+        /// that was started under another number belongs to a cancelled round.
+        /// </summary>
+        private int myTestRound;
+
+        /// <summary>
+        /// Guards myTestRound together with the TestDone flags, so that a cancelled round cannot
+        /// mark machines as done for the round that follows it. Never held while subscribers are
+        /// being called.
+        /// </summary>
+        private readonly object roundLocker = new object();
+
+        /// <summary>
         /// Maps a machine id to the alternatives registered for it that have not yet completed; a
         /// completion whose machine is missing from this map is ignored.
         /// </summary>
@@ -223,6 +236,38 @@
         }
 
         /// <summary>
+        /// Abandons every test started so far. No further machine or alternative is started, and
+        /// requests that were already sent are left to finish but their outcome is ignored, so
+        /// the abandoned round raises neither OnTestResult nor OnTestsDone. An event that is
+        /// already being delivered on another thread may still arrive after this method returns.
+        /// TestAlternatives can be called again afterwards without a new Init.
+        /// </summary>
+        public void CancelTests()
+        {
+            lock (roundLocker)
+            {
+                myTestRound++;
+                // Machines that finished before the cancel must not count as done in the next
+                // round.
+                foreach (TestResultEntry entry in myTestResultEntry.Values)
+                {
+                    entry.TestDone = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CancelTests was called after the given round had started.
+        /// </summary>
+        private bool IsRoundCancelled(int testRound)
+        {
+            lock (roundLocker)
+            {
+                return testRound != myTestRound;
+            }
+        }
+
+        /// <summary>
         /// This function tests a connection with the supplied alternatives (providers) as selected by the user
         /// or by pa-agent when trying to connect.
         /// It is run per machine
@@ -230,12 +275,24 @@
         /// <param name="alts">Selected alternatives for testing (Providers selected by the user)</param>
         private void TestAlternariveConnectionOnMachines(IEnumerable<HypervisorConnectionSetup> alts)
         {
+            int testRound;
+            lock (roundLocker)
+            {
+                testRound = myTestRound;
+            }
+
             // Every machine is given the same list of alternatives; completion callbacks may
             // already be writing TestDone on these entries while the loop runs.
             foreach (var kvp in myTestResultEntry)
             {
                 lock (locker)
                 {
+                    // The tests may be cancelled while some machines are still to be started.
+                    if (IsRoundCancelled(testRound))
+                    {
+                        break;
+                    }
+
                     //We create a multiple connection request with the alternatives received from the user
                     var url = myTestResultEntry[kvp.Key].LinuxRecordSource.Settings
                         .Url;
@@ -265,7 +322,8 @@
                         AddAltsPriority(currentTestState.MachineId, hcs);
                     }
 
-                    InvokeTestAlternativeConnectionCommand(connectCmd, currentTestState, showInforamtion);
+                    InvokeTestAlternativeConnectionCommand(connectCmd, currentTestState, showInforamtion,
+                        testRound);
                 }
             }
         }
@@ -325,8 +383,9 @@
         /// <summary>
         /// This function takes a command and the alternatives and Starts all the connections while waiting for the command to complete
         /// </summary>
+        /// <param name="testRound">Round the chain was started in; once it is cancelled the completion is ignored</param>
         private void InvokeTestAlternativeConnectionCommand(TestLinuxVmConnectionSettings cmd,
-            LinuxConnectionTestState machineTestState, HypervisorConnectionSetup one)
+            LinuxConnectionTestState machineTestState, HypervisorConnectionSetup one, int testRound)
         {
             // Marks the alternative Waiting before the request is sent; nothing here blocks on the
             // returned task.
@@ -344,6 +403,20 @@
             {
                 lock (machineTestState)
                 {
+                    // A request that was already sent when CancelTests ran still completes here. Its
+                    // outcome is dropped before it can change the alternative, start another one
+                    // or reach a subscriber.
+                    if (IsRoundCancelled(testRound))
+                    {
+                        // Reading the exception also marks it as observed.
+                        if (t.Exception != null)
+                        {
+                            log.Debug($"Ignored error of a cancelled connection test: {t.Exception.Message}");
+                        }
+
+                        return;
+                    }
+
                     // A credentials failure removes entries from this map, and a completion that
                     // then finds no entry for its machine returns without reporting anything.
                     if (!myAltPriorities.ContainsKey(machineTestState.MachineId))
@@ -398,10 +471,11 @@
                                 // Priority 2 gives index 3, which returns null and ends the chain.
                                 // The return exits only this handler, so the finally block and the
                                 // reporting check below still run.
-                                if (next != null)
+                                // A cancel may also arrive while this failure is being handled.
+                                if (next != null && !IsRoundCancelled(testRound))
                                 {
                                     InvokeTestAlternativeConnectionCommand(cmd, machineTestState,
-                                        next);
+                                        next, testRound);
                                     return;
                                 }
                             }
@@ -461,26 +535,44 @@
                                 ((one.eTestState == eTestState.Success) || (one.eTestState == eTestState.Failed));
                             OnTestResultEvent(machineTestState.MachineId, one.eTestState,
                                 one.ErrorDescription);
-                            if (myTestResultEntry.ContainsKey(machineTestState.MachineId))
-                            {
-                                myTestResultEntry[machineTestState.MachineId].TestDone =
-                                    machineTestState.FinalResultReported;
-                            }
+                            // A subscriber may have called CancelTests while handling the result.
+                            MarkTestDone(machineTestState.MachineId,
+                                machineTestState.FinalResultReported, testRound);
                         }
 
                         // Called on every completion that leaves no running tests, but the done
-                        // event fires only once all entries are done.
-                        FireTestDoneEvent(machineTestState.MachineId);
+                        // event fires only once all entries are done, and never for a cancelled
+                        // round.
+                        FireTestDoneEvent(machineTestState.MachineId, testRound);
                     }
                 }
             });
         }
 
-        private void FireTestDoneEvent(Guid machineToRegister)
+        /// <summary>
+        /// Stores the done flag of a machine, unless the round it was tested in has been cancelled.
+        /// </summary>
+        private void MarkTestDone(Guid machineId, bool testDone, int testRound)
+        {
+            lock (roundLocker)
+            {
+                if (testRound == myTestRound && myTestResultEntry.ContainsKey(machineId))
+                {
+                    myTestResultEntry[machineId].TestDone = testDone;
+                }
+            }
+        }
+
+        private void FireTestDoneEvent(Guid machineToRegister, int testRound)
         {
             //We dont want to fire the event before all the machines are tested
-
-            if (IsTestingEnded())
+            bool testingEnded;
+            lock (roundLocker)
+            {
+                testingEnded = testRound == myTestRound && IsTestingEnded();
+            }
+
+            if (testingEnded)
             {
                 if (myTestDoneEvent != null)
                 {
